A typed date field is converted only when its text reads like "05.03.2021 7:04:09". An ISO date such as "2021-03-05T07:04:09", or a date with no time part, stops the conversion with an error. Both should be accepted, so such documents can be exchanged.

For a dated type string, calcValue takes the text of the value, treats "01.01.0100" as empty, replaces "T" with a space and passes the rest to DateTime.ParseExact with the single pattern "dd.MM.yyyy H:mm:ss". The comment there says that the replacement makes ISO-style text fit the pattern, but this holds only for the separator. ISO text puts the year first and uses dashes, so it still cannot match. A bare day fails too, because the pattern insists on hours, minutes and seconds.

I want the parse to accept a short, closed list: the present pattern first, then the same day order without a time, then the two year-first forms. ParseExact has an overload that takes an array of patterns, which suits this well; it requires a DateTimeStyles argument, hence the System.Globalization import. DateTime.Parse would be shorter, but it guesses day and month order from the culture and could silently swap them. I keep the null provider and pass DateTimeStyles.None, so text that parses today gives the same date as before.

With "ДФ=ггггммдд", "05.03.2021 7:04:09" gives "20210305" both now and afterwards. "2021-03-05T07:04:09" becomes "2021-03-05 07:04:09", which makes ParseExact throw a FormatException today; with the wider list it also gives "20210305". "05.03.2021" goes the same way from an exception to "20210305".

A date without a time parses as midnight, so an output format that prints hours will show zeros. An output format that is not recognised keeps the text as it is, so ISO input stays year-first there, with a space instead of "T"; I leave that rule alone. Fractions of a second, a zone suffix and empty text still fail, since no pattern covers them. Tests should pin down all four input forms against one output format, the unchanged result for the old form, and a malformed date such as "2021-13-05" still raising an error.

@@ -9,6 +9,7 @@
  */
 namespace Plugin {
     using System;
+    using System.Globalization;
     using Json;
 
     using Lib;
@@ -153,6 +154,17 @@
             return outObjectDoc;
         }
 
+        /// <summary>
+        /// Date texts that calcValue accepts, after "T" has been replaced with a space. A text
+        /// without a time part is read as midnight.
+        /// </summary>
+        private static readonly string[] dateInputFormats = new string[] {
+            "dd.MM.yyyy H:mm:ss",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         private IJsonType calcValue(IJsonType elementValue, string typeElement, DictJsonObject cacheDoc) {
             string result;
             IJsonType outResult;
@@ -185,11 +197,12 @@
                             if (result == "01.01.0100") {
                                 result = "";
                             } else {
-                                // Replacing "T" with a space makes ISO-style text fit the pattern.
-                                // A null provider means the current culture is used.
+                                // Replacing "T" with a space lets ISO-style text fit one of the
+                                // patterns in dateInputFormats. A null provider means the current
+                                // culture is used.
                                 result = result.Replace("T", " ");
                                 try {
-                                    DateTime resDate = DateTime.ParseExact(result, "dd.MM.yyyy H:mm:ss", null);
+                                    DateTime resDate = DateTime.ParseExact(result, dateInputFormats, null, DateTimeStyles.None);
                                     // Substring(5) skips "Дата.". An unrecognised format keeps the
                                     // parsed text as it is. For example, "05.03.2021 7:04:09" with
                                     // ДФ=ггггммдд gives "20210305".
